The slave resetter can empty the axes and the GalvoDor separately, but it can only rebuild them from the online devices together. Someone who wants to pick up newly reported axes therefore also loses every existing GalvoDor entry and its loaded variables, and the reverse holds for the axes. Please make it possible to rebuild just the axes, or just the GalvoDor, from what the subsystem reports now, leaving the other collection untouched. The existing full reset must keep behaving exactly as it does today, including the order in which things are cleared and added.

ResetByOnlineModules is one block of work today. It calls Clear, which its comment describes as dropping the existing entries so that the result holds only what the subsystem reports now. It then walks the reported axes, and after that starts on the GalvoDor with prevDelta set to -1. Apart from the clearing, nothing in that sequence can be asked for on its own. A caller who cares about one kind of device has to accept that the other kind is thrown away and built again.

That matters because the rebuilt entries are new objects. Each axis goes through BuildCampForOnlineAxis again, and each GalvoDor is built again with its PDO variables loaded afresh from the ESI data. Whatever was set on the old entries since the last reset is probably lost, and anything still holding a reference to an old entry is left with a stale one. Emptying one collection by itself does not help, since the only way to refill it is the full reset.

Take a subsystem that reports two axes and two GalvoDor, all of them already in the collections, and suppose only the axes need refreshing. Under the present lines the one available call empties both collections and ends with two new axis objects and two new GalvoDor objects. With the axes-only rebuild, the result is two new axis objects next to the same two GalvoDor objects as before. If the subsystem now reports three axes, the axis collection ends with three entries and the GalvoDor collection is still not touched.

I want to split the work by collection: one private step that appends the reported axes and one that appends the reported GalvoDor. The full reset then becomes the clear followed by both steps, and each narrower rebuild is the matching clear followed by one step. That way the rules for building an entry exist once, and the three entry points cannot drift apart. The public names follow the existing one, with the collection in the middle, so they read naturally beside ResetByOnlineModules.

A pair of boolean parameters on ResetByOnlineModules would also work, but calls with two bare booleans are hard to read, and passing false twice would be a meaningless request. Another tempting shape is to have the full reset simply call the two narrower rebuilds in turn. I reject that because it changes the order: the axes would be refilled while the old GalvoDor are still present. Today both collections are empty before the first axis is added, and observers of the collections may depend on that, so the full reset keeps its single Clear up front.

The GalvoDor step carries one piece of state, prevDelta, which decides whether an entry counts as the first module of a slave. It has to stay a local that starts at -1 on every run. For reported SlaveId values 3, 3 and 4, the first and third entries get device-level variables and the second gets module-level ones, and this has to come out the same from the full reset and from the GalvoDor-only rebuild. Keeping the variable inside the step guarantees that a second rebuild does not inherit the last SlaveId of the previous one.

One situation is new: axes can now be built while GalvoDor entries are still in place. If the axis factory checks names against existing variables, it will see the GalvoDor ones, which seems right since those entries do survive, but it still has to be checked. Code that holds the resetter through an interface will also need the two operations declared there before it can use them.

Tests should pin down three things. The axes-only rebuild replaces the axis entries and leaves the very same GalvoDor instances in place, and the GalvoDor-only rebuild does the opposite. The full reset still empties both collections before adding the first axis, then adds axes before GalvoDor. Finally, running the GalvoDor-only rebuild twice with a single reported GalvoDor should ask for device-level entries both times.

@@ -4,6 +4,8 @@
  * IoModel, then builds the objects through the factories. For every GalvoDor it also loads PDO
  * variables from the parsed ESI data: device-level entries for the first module of a slave and
  * module-level entries for the rest. ESI loading errors are logged, not thrown.
+ * ResetAxesByOnlineModules and ResetGalvoDorByOnlineModules do the same work for one collection and
+ * leave the other one alone.
  */
 using System;
 using System.Linq;
@@ -74,7 +76,35 @@
             // Existing entries are dropped first, so the result holds only what the subsystem
             // reports now.
             Clear();
-            // Add axes
+            // Both collections are empty before either is refilled, so no axis is added next to
+            // outdated GalvoDor.
+            addOnlineAxes();
+            addOnlineGalvoDor();
+        }
+
+        /// <summary>
+        /// Rebuilds only the axes from what the subsystem reports now. The GalvoDor entries and the
+        /// variables loaded for them stay as they are.
+        /// </summary>
+        public void ResetAxesByOnlineModules()
+        {
+            ClearAxes();
+            addOnlineAxes();
+        }
+
+        /// <summary>
+        /// Rebuilds only the GalvoDor from what the subsystem reports now, including the variables
+        /// loaded from the ESI data. The axis entries stay as they are.
+        /// </summary>
+        public void ResetGalvoDorByOnlineModules()
+        {
+            ClearGalvoDor();
+            addOnlineGalvoDor();
+        }
+
+        // Append every reported axis; the caller has emptied the collection
+        private void addOnlineAxes()
+        {
             var onlineAxes = this._subsystemDevices.Axes.Select(a => new AxisModel(a, this._api));
             // The Select is lazy, so each AxisModel is created when the loop reaches it, after the
             // clear.
@@ -82,7 +112,13 @@
             {
                 this._slavesInternalAccess.AxesInternal.Add(this._axisCampFactory.BuildCampForOnlineAxis(axisModel));
             }
-            // Add GalvoDor
+        }
+
+        // Append every reported GalvoDor; the caller has emptied the collection
+        private void addOnlineGalvoDor()
+        {
+            // Starts at -1 on every run, so the first GalvoDor is never taken for a further module
+            // of a slave seen in an earlier rebuild.
             long prevDelta = -1;
             var onlineGalvoDor = this._subsystemDevices.GalvoDor.Select(a => new IoModel(a));
             foreach (var ioModel in onlineGalvoDor)
